When a road material has a total of zero, its deconstruction row gets an invalid used bar fill, and its tooltip announces "x 0 is reclaimable" with a colon and no list. Such a row should show an empty used bar and a tooltip plainly saying the material is not reclaimable, so players aren't misled.

The used bar is filled from the difference between total and reclaimable, divided by the total as a float. Nothing checks the total first, so a row with total 0 and reclaimable 0 computes 0 / 0 in floating point. That does not throw; it yields NaN, which goes straight into fillAmount. What the bar then draws depends on ProgressBar, but NaN is never a meaningful fill.

The tooltip has a related gap. Its wording choice only separates totals above one from everything else, so zero takes the singular branch and reads "x 0 is reclaimable from deconstruction:". The total bullet is already conditional on a positive total, so the zero case was clearly anticipated there, yet the headline still promises a list. With both counts at zero, the text ends on a dangling colon.

I want both spots to treat a total that is not positive as nothing to reclaim. The bar falls back to 0, matching the empty available bar beside it, and the tooltip returns one sentence saying the material is not reclaimable. I considered hiding the row instead, but whether a row appears is probably the decision of RoadInspectionDeconstructionDisplay, which keeps the list of these displays. Once the tooltip leaves early, the positive-total check around the first bullet is always true, so it can go, and the comment above it has to describe only the second bullet.

For total 4 and reclaimable 1, the bar stays at 0.75 and the tooltip keeps its plural headline and both bullets. For 0 and 0, the fill goes from NaN to 0 and the tooltip becomes the single sentence. A total of 0 with a positive reclaimable count is contradictory input; it gives negative infinity today and would now also be treated as nothing to reclaim, losing its remaining-count bullet. A test should pin the zero case for both bar and tooltip, plus a total of 1 to hold the singular wording.

@@ -48,7 +48,10 @@
             gameObject.SetActive(true);
             iconDisplay.Display(itemDefinition);
 
-            usedProgressBar.fillAmount = (total - reclaimable) / (float) total;
+            // Without a total there is no ratio to show: 0 / 0 would hand NaN to the bar.
+            usedProgressBar.fillAmount = total > 0
+                ? (total - reclaimable) / (float) total
+                : 0;
             availableProgressBar.fillAmount = 0;
         }
 
@@ -64,6 +67,13 @@
 
         private string OnTooltipDescription()
         {
+            // Without a total there is nothing to list, so a single sentence replaces the bullets.
+            if (_total <= 0)
+            {
+                return CodexManager.Instance.GetFormattedText(
+                    $"[I={_itemDefinition.designation}] is not reclaimable from deconstruction");
+            }
+
             string markup = "";
 
             // Singular or plural wording follows the total. The count is still printed in the
@@ -72,12 +82,9 @@
                 ? $"[I={_itemDefinition.designation}] x {_total} are reclaimable from deconstruction:"
                 : $"[I={_itemDefinition.designation}] x {_total} is reclaimable from deconstruction:";
 
-            // Each bullet is added only when its count is positive.
-            if (_total > 0)
-            {
-                markup += Environment.NewLine + $"* {_total} total reclaimable";
-            }
+            markup += Environment.NewLine + $"* {_total} total reclaimable";
 
+            // The remaining count is listed only when it is positive.
             if (_reclaimable > 0)
             {
                 markup += Environment.NewLine + $"* {_reclaimable} can still be reclaimed";
